The pop-ups' buttons carry no words. The reset, start-over and generic dialogs show an OK button and sometimes a Cancel button, and the shop has a close button, but none of them has a caption. On a confirmation like "Are you sure you want to reset?" the player can't tell which button confirms and which backs out. Each pop-up button should show a short label: OK, Cancel, and X for closing the shop.

The dialog builder places an OkButton and, when `cancel` is true, a CancelButton inside the content panel. It gives them a position, a click action and a 250 by 120 size. The shop builder places ShopCloseButton the same way at 120 by 120. Nothing in these builders puts text on any of them. The only text objects are the dialog message and the shop title. `Kit.Btn` takes no text argument, so it probably makes a bare button with no caption of its own. The result is that a two-button dialog shows two identical blank boxes under a yes/no question. That is the one place in these scenes where a wrong guess resets the player's progress, so it matters most there.

The simplest tool already in use is `Kit.Txt`. It takes a name, a parent transform, the text, a position and an optional size, as the dialog message line shows. A label parented to the button's own transform at (0, 0) sits centred on the button and moves with it. I could instead place each label on the content panel at the button's coordinates. That would repeat the `cancel ? -200f : 0f` arithmetic, and the label would drift if a button is ever moved. So the labels become children of the buttons. Three buttons need the same call shape, so I add a small `Caption` helper. It takes the button, the text and the size, and names the text object after the button, giving "OkButtonText", "CancelButtonText" and "ShopCloseButtonText". Each caption is sized to match its button.

To reach the buttons I now keep the `Button` that `Kit.Btn` already returns. The Cancel local is called `cancelButton` so it does not shadow the `cancel` parameter. Positions, sizes, click handlers and the order in which objects are created stay as they are. The caption of each button becomes its child, created right after the button. `Register` and the prefab names it uses do not change, so the registration call the rest of the program makes keeps working.

Here is what each prefab builds. "Prefabs/ResetDialog" currently builds OkButton at (-200, -180) and CancelButton at (200, -180), both blank. With the change, OkButton shows "OK" and CancelButton shows "Cancel", each filling its 250 by 120 area. "Prefabs/SingleButtonWithTextDialog" builds only OkButton at (0, -180), which now reads "OK". "Prefabs/Shop" gets "X" on its 120 by 120 close button at (620, 380). The comment about OK being centred at x 0 or moved to -200 stays true.

A test that builds each dialog prefab should check a few things. OkButton should have a child text reading "OK" in both variants. CancelButton should exist and read "Cancel" only when `cancel` is true. Clicks should still reach `dialog.Ok` and `dialog.Cancel`, which confirms that the captions do not get in the way of the buttons' own hit areas.

@@ -222,12 +222,20 @@
         dialog.contentNode = content;
         Kit.Txt("Text", content, message, 0f, 100f, 800f, 200f);
         // With no cancel, OK is centred at x 0. Otherwise OK moves to -200 and Cancel sits at 200.
-        Kit.Btn("OkButton", content, cancel ? -200f : 0f, -180f, dialog.Ok, 250f, 120f);
+        Button ok = Kit.Btn("OkButton", content, cancel ? -200f : 0f, -180f, dialog.Ok, 250f, 120f);
+        Caption(ok, "OK", 250f, 120f);
         if (cancel)
         {
-            Kit.Btn("CancelButton", content, 200f, -180f, dialog.Cancel, 250f, 120f);
+            Button cancelButton = Kit.Btn("CancelButton", content, 200f, -180f, dialog.Cancel, 250f, 120f);
+            Caption(cancelButton, "Cancel", 250f, 120f);
         }
         return root;
+    }
+
+    /// <summary>A label centred on a button and filling its area, so the pop-up buttons say what they do.</summary>
+    static void Caption(Button button, string text, float w, float h)
+    {
+        Kit.Txt(button.name + "Text", button.transform, text, 0f, 0f, w, h);
     }
 
     /// <summary>The shop pop-up; its close button removes it.</summary>
@@ -239,7 +247,8 @@
         Canvas canvas = Kit.Canvas("ShopCanvas", root.transform);
         RectTransform panel = Kit.Img("shopPanel", canvas.transform, 0f, 0f, 1400f, 900f).rectTransform;
         Kit.Txt("shopTitle", panel, "Shop", 0f, 350f);
-        Kit.Btn("ShopCloseButton", panel, 620f, 380f, shop.OnCloseClicked, 120f, 120f);
+        Button close = Kit.Btn("ShopCloseButton", panel, 620f, 380f, shop.OnCloseClicked, 120f, 120f);
+        Caption(close, "X", 120f, 120f);
         return root;
     }
 
